The user-defined color collection of the color selector tells its listeners only that something changed. A handler of CollectionChanged cannot learn whether a color was added or removed or the collection was cleared, nor which color or position was involved. Filling a palette also raises the event once per color, so a listener that redraws does so every time.

The event should carry those details. It should also be possible to add several colors, or make any group of changes, with a single notification at the end. Ending a group that was never begun is an error. Existing handlers, and the moment single changes are reported, must stay as they are.

CustomColorCollection has one way of talking to the outside, the CollectionChanged event. Add, OnClearComplete and OnRemoveComplete all end in the same parameterless OnCollectionChanged, and that method raises the event with EventArgs.Empty. Whatever happened is known at the three call sites and thrown away one call later. OnRemoveComplete even receives the index and the value, hands them to the base class and then reports nothing about them.

The second weakness is how often the event fires. Add raises it unconditionally and there is no way to hold it back. Whoever restores a palette of sixteen colors causes sixteen events, and a Clear beforehand makes it seventeen. The ColorSelector subscribes to this event, and its handler probably repaints or lays out its color cells, so all but the last of those rounds are wasted and may show as flicker.

Both problems meet in the same private method, so I want to solve them together. If the details travel with the notification, a grouped notification needs an honest way of saying that it stands for more than one change. If grouping came first and details later, that answer would have to be fitted in afterwards.

The first decision is the event's type. A dedicated delegate would be the tidiest form, and the rest of the file does it that way for its other events. But the ColorSelector attaches with new EventHandler, and an event of another delegate type would no longer accept that. So the event stays an EventHandler, and the arguments object becomes a class derived from EventArgs. Old handlers ignore it, new ones cast it. The event's comment has to say so, because the signature no longer tells the whole story.

A second, typed event beside the first would avoid the cast. I decide against it: two events for one fact need a defined order, and the grouping logic would have to serve both. One event with a richer argument is easier to keep right.

The arguments carry the kind of change, the index and the color. The kinds are added, removed, cleared and multiple. For the last two no single color or index applies, so the index is -1 and the color is Color.Empty. A small constructor taking only the kind sets these values, which keeps that rule in one place instead of repeating it wherever such arguments are made.

For a removal, index and value come straight from the parameters of OnRemoveComplete. The value arrives as an object, and I test that it is a Color before unboxing, so that reporting cannot introduce a cast exception where none occurs today. For an addition, I look the color up in InnerList from the end after base.Add has run. The base class probably appends, but a lookup does not depend on that, and searching from the end finds the newly appended entry even when the same color is already present further up.

Grouping works with a counter and one pending argument. While the counter is above zero, OnCollectionChanged stores the change instead of raising the event. The first change is kept as it is, and a second one replaces it with the kind that stands for several. When the outermost group ends, the pending argument is taken out, the field is reset, and the event is raised through the same method. Resetting before raising matters: a handler may itself change the collection, and it must find a clean state.

I considered collecting every change in a list and passing it all on. That would let a listener replay the group, but a listener that displays a palette can simply read the collection again, which is already up to date by then. The list would add an object model that nothing here asks for.

Take an empty collection that receives red, green and blue. Under the present lines that is three calls to Add and three events, each with EventArgs.Empty. With the new range method it is one event with kind multiple, index -1 and Color.Empty. If blue is instead added alone behind red and green, there is one event as today, but its argument says added, index 2, blue. Removing red afterwards gives removed, index 0, red, where a handler now learns only that something happened.

Some edges follow from the pending argument. A range of one color reports a plain addition with its details, since nothing has overwritten the first change. An empty range reports nothing, since nothing is pending. A range inside a larger group does not raise on its own, because the counter only reaches zero with the outer end. Clearing reports itself even if there was nothing to clear, as the present override does, so I leave that alone.

The range method closes its group in a finally block. If something fails halfway, the colors already added are really in the collection, and listeners should hear of them; more importantly, the counter must not stay raised and silence the collection for good. A null array is refused before the group begins. Ending a group without a beginning throws an InvalidOperationException: letting the counter fall below zero would make the next real group raise too early, and ignoring the call would hide a mistake in the caller.

Single calls outside a group keep their timing: the event still comes synchronously, after the base method has finished. The existing Add keeps its signature, so the ColorSelector's call to it needs no change. The comments on the clear and remove overrides do need one, because they promise that the event is raised right then, which is no longer true within a group.

Tests should pin down the argument for each single change, including the index when the same color is added twice, where the second addition must report the later position. They should count events for a range of none, one and three colors, and for a clear followed by a range inside one group. A nested group should stay silent until the outer end, an unmatched end should throw, and a handler that adds a color while being notified should cause exactly one further event. A plain EventHandler that ignores its argument should work as before.

@@ -34,6 +34,21 @@
 		Square
 	}
 
+	/// <summary>
+	/// The kinds of change a <see cref="CustomColorCollection"/> reports.
+	/// </summary>
+	public enum CustomColorChangeType
+	{
+		/// <summary>One color was added.</summary>
+		Added,
+		/// <summary>One color was removed.</summary>
+		Removed,
+		/// <summary>The collection was cleared.</summary>
+		Cleared,
+		/// <summary>Several changes were made and are reported together.</summary>
+		Multiple
+	}
+
 	#endregion Enums
 
 	#region Event arguments and delegates
@@ -108,6 +123,43 @@
 	/// </summary>
 	public delegate void MouseVirtualPositionChangedEventHandler( object sender, MouseVirtualPositionChangedEventArgs e );
 
+	/// <summary>
+	/// Arguments of the <see cref="CustomColorCollection.CollectionChanged"/> event.
+	/// </summary>
+	public class CustomColorCollectionChangedEventArgs : EventArgs
+	{
+		private CustomColorChangeType changeType;
+		private int index;
+		private Color color;
+
+		/// <summary>
+		/// Initializes the arguments for a change that does not concern a single color.
+		/// </summary>
+		public CustomColorCollectionChangedEventArgs( CustomColorChangeType changeType )
+			: this( changeType, -1, Color.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Initializes the arguments with the change and the color it concerns.
+		/// </summary>
+		public CustomColorCollectionChangedEventArgs( CustomColorChangeType changeType, int index, Color color )
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.color = color;
+		}
+
+		/// <summary>The kind of change.</summary>
+		public CustomColorChangeType ChangeType { get { return this.changeType; } }
+
+		/// <summary>The index of the added or removed color; -1 if the change does not concern a single color.</summary>
+		public int Index { get { return this.index; } }
+
+		/// <summary>The added or removed color; Color.Empty if the change does not concern a single color.</summary>
+		public Color Color { get { return this.color; } }
+	}
+
 	#endregion Event arguments and delegates
 
 	#region CustomColorCollection
@@ -118,10 +170,16 @@
 	public class CustomColorCollection : ColorsCollectionBase
 	{
 		/// <summary>
-		/// Raised when colors are added or removed.
+		/// Raised when colors are added or removed. The arguments are always
+		/// <see cref="CustomColorCollectionChangedEventArgs"/>. Changes made between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once, at the end.
 		/// </summary>
 		public event EventHandler CollectionChanged;
 
+		// The number of open BeginUpdate calls and the change to report when the last one ends.
+		private int updateCount = 0;
+		private CustomColorCollectionChangedEventArgs pendingChange = null;
+
 		/// <summary>
 		/// A user defined collection starts without colors.
 		/// </summary>
@@ -136,31 +194,91 @@
 		public new void Add( Color color )
 		{
 			base.Add( color );
-			this.OnCollectionChanged( );
-		}
-
-		/// <summary>
-		/// Raises <see cref="CollectionChanged"/> after the collection was cleared.
+			this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+				CustomColorChangeType.Added, this.InnerList.LastIndexOf( color ), color ) );
+		}
+
+		/// <summary>
+		/// Adds several colors and reports them with a single <see cref="CollectionChanged"/> event.
+		/// </summary>
+		public void AddRange( Color[] colors )
+		{
+			if ( null == colors )
+				throw new ArgumentNullException( "colors" );
+
+			this.BeginUpdate( );
+			try
+			{
+				foreach ( Color color in colors )
+					this.Add( color );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
+		}
+
+		/// <summary>
+		/// Holds back <see cref="CollectionChanged"/> until the matching call of <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises <see cref="CollectionChanged"/> if anything was changed.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( 0 == this.updateCount )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || null == this.pendingChange )
+				return;
+
+			// Reset first; a handler may change the collection again.
+			CustomColorCollectionChangedEventArgs change = this.pendingChange;
+			this.pendingChange = null;
+			this.OnCollectionChanged( change );
+		}
+
+		/// <summary>
+		/// Reports through <see cref="CollectionChanged"/> that the collection was cleared.
 		/// </summary>
 		protected override void OnClearComplete( )
 		{
 			base.OnClearComplete( );
-			this.OnCollectionChanged( );
-		}
-
-		/// <summary>
-		/// Raises <see cref="CollectionChanged"/> after a color was removed.
+			this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs( CustomColorChangeType.Cleared ) );
+		}
+
+		/// <summary>
+		/// Reports through <see cref="CollectionChanged"/> that a color was removed.
 		/// </summary>
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			base.OnRemoveComplete( index, value );
-			this.OnCollectionChanged( );
-		}
-
-		private void OnCollectionChanged( )
-		{
+			this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+				CustomColorChangeType.Removed, index, value is Color ? (Color)value : Color.Empty ) );
+		}
+
+		private void OnCollectionChanged( CustomColorCollectionChangedEventArgs e )
+		{
+			if ( this.updateCount > 0 )
+			{
+				// A single change keeps its details; further ones are reported together.
+				if ( null == this.pendingChange )
+					this.pendingChange = e;
+				else
+					this.pendingChange = new CustomColorCollectionChangedEventArgs( CustomColorChangeType.Multiple );
+
+				return;
+			}
+
 			if ( null != this.CollectionChanged )
-				this.CollectionChanged( this, EventArgs.Empty );
+				this.CollectionChanged( this, e );
 		}
 	}
 
